Messages of several lines are always drawn flush left: every line starts at the same X, so a short button hint below a long sentence hangs at the left edge of the box and looks lopsided. A screen should be able to choose whether the lines of its message are left aligned, centred or right aligned within the message's own width. Screens that choose nothing must look exactly as they do now, and the message must keep its measured size.

Draw splits the message at line breaks and, for each line, sets partPosition to position before it walks the parts. Between lines only position.Y moves, by the font's line spacing, so X is identical for every line. That is fine for a paragraph, but these messages mix sentences with short button hints, and a short line under a long one leaves all its spare room on the right. A caller can't correct this by moving position, because that shifts the whole message at once.

What I need is one horizontal offset per line, added where partPosition starts. The buttons and the text of a line both advance from partPosition, so they move together and the part loop needs no change. The spare room is the width of the whole message minus the width of the line, both measured in the menu font. The comment on Draw already says that a mark takes the width that font gives "[A]", so measuring the raw line with its marks is the right measure, and the widest line gets an offset of zero. The message therefore stays inside the width measured for it.

I make the choice a property on the object instead of another argument to Draw. MessageBoxScreen and MessageLevelEndScreen each create their own SpriteBatchTexts and call Draw with five arguments, so a setting made once beside the construction suits them, and those calls stay valid as they are. Centring could also be had by padding strings with spaces, but that depends on the font and would widen the measured text. An enumeration reads better than a flag once right alignment is included, and nesting it in the class avoids a clash with a similar name elsewhere in the namespace. Left is its first value, hence the default.

Take a message at X 100 whose first line measures 200 wide and whose second measures 120. Today both lines start at 100. With the new property left alone the offset is 0, so both still start at 100. With centring the spare room is 80 for the second line, which then starts at 140, while the first stays at 100. With right alignment the second starts at 180 and ends at 300, level with the first.

Half of an odd spare room is a fraction: 75 gives 37.5, and glyphs drawn at half pixels tend to blur. I round the offset down, so that line moves by 37. An empty line measures zero and gets a harmless offset, since it has nothing to draw. Trailing spaces count towards a line's width, so a line ending in them looks slightly off centre; that is for the message text to avoid. If the font has extra character spacing, the sum of the part widths can differ a little from the width of the whole line, which probably amounts to a pixel or so per mark and isn't worth a second measuring pass.

A test should pin down that the default leaves every line at the given X, that the widest line never moves under any alignment, and that a shorter line moves by half or all of the spare room, rounded down. It should include a line with a button mark, to confirm that mark and text shift by the same amount. The line's Y must not depend on the alignment.

@@ -13,7 +13,22 @@
     /// </summary>
     public class SpriteBatchTexts
     {
+        /// <summary>
+        /// Where the lines shorter than the widest one are placed within the width of the message.
+        /// </summary>
+        public enum LineAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         private SpriteFonts _spriteFonts;
+
+        /// <summary>
+        /// Alignment of the lines within the message, left by default.
+        /// </summary>
+        public LineAlignment Alignment { get; set; }
 
         public void LoadContent(ContentManager content, ScreenManager screenManager)
         {
@@ -23,6 +38,7 @@
         /// <summary>
         /// Text goes in textColor and the button marks in fadeColor. Each mark takes the width the
         /// menu font gives "[A]", so the message keeps the size measured with that font.
+        /// Position is the top left corner of the whole message, whatever the alignment.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, string text, Vector2 position, Color textColor, Color fadeColor)
         {
@@ -31,9 +47,12 @@
             // The button marks are scaled to the height of a text line.
             float buttonScale = (float)font.LineSpacing / buttonsFont.LineSpacing;
 
+            float textWidth = font.MeasureString(text).X;
+
             foreach (string line in text.Split('\n'))
             {
                 Vector2 partPosition = position;
+                partPosition.X += GetLineOffset(textWidth - font.MeasureString(line).X);
                 foreach (string part in Regex.Split(line, @"(\[[ABXY]\])"))
                 {
                     Vector2 partSize = font.MeasureString(part);
@@ -53,5 +72,19 @@
                 position.Y += font.LineSpacing;
             }
         }
+
+        // Whole pixels only, text drawn between two pixels gets blurred.
+        private float GetLineOffset(float freeWidth)
+        {
+            switch (Alignment)
+            {
+                case LineAlignment.Center:
+                    return (float)Math.Floor(freeWidth / 2);
+                case LineAlignment.Right:
+                    return (float)Math.Floor(freeWidth);
+                default:
+                    return 0;
+            }
+        }
     }
 }
